The panel's closing path and its reload path each repeat the same four lines that unsubscribe the event handlers. Each line also wraps the handler in an explicit delegate constructor. Keeping the two copies in step is fragile, and the Initialize/Close pairing depends on them matching exactly. There should be one place that lists the handlers to remove.

Both Close and ReloadMirorHall detach RefreshUI, ClosePanelTutorial, ShowTips and ExitMap from EventHolder, and the two blocks are identical. Each handler is written as `new Action(this.RefreshUI)` or `new Action<string>(this.ShowTips)`. Initialize subscribes those same four handlers, and the file's header says every Initialize must be matched by one of these removals, or a handler is subscribed twice and runs twice. With two copies, a fifth subscription added to Initialize has to be removed in both places. If one is missed, only one path leaks.

My plan is to move the four removals into a single private method and call it from Close, before base.Close(), and from ReloadMirorHall, before this.Initialize(). Inside that method I write the handlers as method groups, such as `-= this.RefreshUI`, instead of explicit delegate constructors. The compiler still builds a new delegate with the same target and method. Delegate equality compares exactly those two things, so removal behaves as it does today, and the existing Close comment about newly built delegates stays accurate. I leave Initialize's subscriptions alone here, so this stays about removal only.

The order of operations does not change. Close still unsubscribes before base.Close(). Reload still unsubscribes before re-initializing, so its comment remains true. The new method is private and adds nothing a caller can see. UIController still only calls Initialize, and the prefab setup still reads m_listChapters.

For example, if Initialize has run once and Reload fires, today four explicit removals run and then Initialize adds four handlers back, so each handler is attached once. With the helper, the same four removals run through one call, and the result is again one attachment per handler. A test should open the panel, reload it, raise OnRfreshMirrorFragmentEvent, and check that RefreshUI runs exactly once. After Close, raising the event should not run it at all.

@@ -76,11 +76,19 @@
         /// </summary>
         public override void Close()
         {
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnRfreshMirrorFragmentEvent -= new Action(this.RefreshUI);
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStepTutorialEvent -= new Action(this.ClosePanelTutorial);
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnNetClickEvent -= new Action<string>(this.ShowTips);
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnExitToMapEvent -= new Action(this.ExitMap);
+            this.UnsubscribeEvents();
             base.Close();
+        }
+
+        /// <summary>
+        /// Removes the four handlers that Initialize subscribes. Keep this list in step with Initialize.
+        /// </summary>
+        private void UnsubscribeEvents()
+        {
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnRfreshMirrorFragmentEvent -= this.RefreshUI;
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStepTutorialEvent -= this.ClosePanelTutorial;
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnNetClickEvent -= this.ShowTips;
+            Singleton<ApplicationContainer>.Instance.EventHolder.OnExitToMapEvent -= this.ExitMap;
         }
 
         private void ExitMap()
@@ -190,10 +198,7 @@
         /// </summary>
         private void ReloadMirorHall()
         {
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnRfreshMirrorFragmentEvent -= new Action(this.RefreshUI);
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseStepTutorialEvent -= new Action(this.ClosePanelTutorial);
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnNetClickEvent -= new Action<string>(this.ShowTips);
-            Singleton<ApplicationContainer>.Instance.EventHolder.OnExitToMapEvent -= new Action(this.ExitMap);
+            this.UnsubscribeEvents();
             this.Initialize();
         }
 
